UI elements without an Animator pop in and out in a single frame: showing sets alpha straight to 1, hiding sets it to 0 and deactivates the object at once. The only way to soften that is to author an Animator controller, which is a lot of work for a plain fade. Let designers give such an element a fade time in the Inspector, with hiding leaving the object active until it has faded out. Reversing midway must not jump, and fades must run while the game is paused. Elements with no fade time, or with an Animator, must behave as they do today.

Show and Hide each have two paths. With an Animator they fire a trigger and leave the look to the controller. Without one, Show writes 1 to CanvasGroup.alpha, and Hide writes 0 and immediately calls SetActive(false). Nothing lies between those states, so every element without an Animator snaps. The gap is in the else branches, and that is where the new behaviour belongs.

I want a duration that belongs to the element, serialized so it can be set per object, with zero as the default. Zero has to mean exactly what happens now, because callers already rely on this: the radar display, for example, is switched with RadarUI.Show() and RadarUI.Hide() from a boolean, and nobody there expects Hide to take time. Existing scenes and prefabs carry no value for the new field, so they get zero and stay immediate. A negative value typed by mistake also fails the greater-than-zero test and is treated as immediate.

I considered adding optional duration parameters to Show and Hide. Both are virtual and LoadingScreenUI overrides them without parameters, so changing the signatures would break those overrides, and overloads would leave two ways to show the same element. A serialized field leaves the signatures alone, and an override that calls the base method probably gets the fade without further work. The field goes in as _fadeDuration, in line with the neighbouring fields; it still has to be checked that no subclass serializes a field of that name, since Unity complains about duplicates.

Both branches go through one helper, FadeTo, which takes the target alpha and whether to deactivate at the end. It first stops any fade still running. Without that, a Show called during a fade out would compete with the old coroutine, which would eventually switch the object off under the new request. Stopping first means the last call wins, and since the new fade reads the current alpha, a reversal carries on from where the element is.

For the movement I use Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by the duration, not a Lerp from a recorded start. The duration then describes a full trip between 0 and 1, and a partial trip takes proportionally less. Unscaled time matters because menus are often raised while timeScale is 0, and a fade on scaled time would never advance there. The price is that a long frame hitch can swallow much of a short fade, which I accept.

Take a duration of 0.5 seconds and frames of 0.02 seconds, on an inactive element without an Animator. At present Show activates it, OnEnable zeroes alpha, and alpha is 1 before Show returns. With the fade, Show returns with alpha at 0.04, since each step is 0.02 / 0.5, and it reaches 1 after about 25 steps. If Hide arrives when alpha is 0.4, the present code drops it to 0 and deactivates the object at once; the new code takes the first step to 0.36 and needs about ten steps in all, and the object stays active until they are done.

The order inside the loop is deliberate. The coroutine steps alpha first and yields afterwards. If it yielded first, a caller that invokes Show every frame from an Update would stop each coroutine before its first step, and the element would stay at zero forever. Stepping first guarantees progress on every call. When alpha is already at the target, the loop is skipped and the final state is applied straight away, so repeating Show on a fully visible element changes nothing.

Unity refuses to start a coroutine on an inactive object. Hide may well be called on something already hidden, and Show may run under an inactive parent, where activating the object itself is not enough. So the helper checks gameObject.activeInHierarchy and otherwise applies the end state directly, which is what both branches do now. Deactivation also ends running coroutines: if a parent is switched off halfway through a fade out, the object keeps its own active flag, and OnEnable leaves it transparent when the parent returns. I leave that as a limit of the feature.

Some things stay as they are on purpose. IsVisible still changes at the start of each call, so it reports the intent and not the alpha. The fade sends no completion message, because the immediate path sends none and a parent might react to an unexpected one. I also do not touch interactable or blocksRaycasts: those may be set by hand, so an element that is fading out can still take clicks until it is deactivated.

Tests should pin the zero case first: alpha is 1 right after Show, and after Hide it is 0 with the object inactive. With a duration, a play mode test should check that Hide leaves the object active until alpha reaches 0, that Show during a fade out never lowers alpha and ends active at 1, that a fade completes with timeScale at 0, and that Hide on an inactive object raises no error.

@@ -1,11 +1,14 @@
 /*
  * Base for UI elements that appear and disappear through Animator triggers when an Animator is
- * present, or by setting CanvasGroup alpha and the active state directly when not. Canvas,
+ * present, or by setting CanvasGroup alpha and the active state directly when not. That direct
+ * path is immediate unless a fade duration is set in the Inspector; a fade out deactivates the
+ * object only once alpha has reached zero. Canvas,
  * CanvasGroup and Animator are fetched lazily and cached, and IsVisible is mirrored into an
  * animator bool when the controller defines one. OnEnable zeroes alpha on every enable, so an
  * element stays invisible until Show or an animation raises it. Completion goes up the hierarchy
  * by SendMessageUpwards unless a subclass overrides it.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +25,10 @@
         protected Animator _myAnimator;
         protected bool _isVisible = false;
 
+        [Tooltip("Seconds for a full fade in or out when there is no Animator. 0 switches at once.")]
+        [SerializeField] private float _fadeDuration = 0f;
+        private Coroutine _fadeRoutine;
+
         protected const string TRIGGER_SHOW_NAME = "TriggerShow";
         protected const string TRIGGER_HIDE_NAME = "TriggerHide";
         protected const string BOOL_ISVISIBLE_NAME = "IsVisible";
@@ -97,7 +104,7 @@
             IsVisible = true;
 
             // Activating first matters, because OnEnable zeroes alpha, which the else branch then
-            // sets to 1.
+            // raises to 1, and because a fade can only run on an active object.
             gameObject.SetActive(true);
             if (Animator != null)
             {
@@ -105,7 +112,7 @@
             }
             else
             {
-                CanvasGroup.alpha = 1;
+                FadeTo(1f, false);
             }
         }
 
@@ -120,7 +127,50 @@
             }
             else
             {
-                CanvasGroup.alpha = 0;
+                FadeTo(0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings alpha to the target, over time when a fade duration is set and at once otherwise.
+        /// </summary>
+        private void FadeTo(float targetAlpha, bool deactivateAtEnd)
+        {
+            // The latest call wins and continues from the current alpha.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            // Coroutines cannot start on an inactive object, so there the end state is set directly.
+            if (_fadeDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha, deactivateAtEnd));
+            }
+            else
+            {
+                FinishFade(targetAlpha, deactivateAtEnd);
+            }
+        }
+
+        private IEnumerator FadeRoutine(float targetAlpha, bool deactivateAtEnd)
+        {
+            while (!Mathf.Approximately(CanvasGroup.alpha, targetAlpha))
+            {
+                // Stepping before the yield keeps the fade moving even if it is restarted every
+                // frame. Unscaled time keeps it moving while the game is paused.
+                CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+                yield return null;
+            }
+
+            FinishFade(targetAlpha, deactivateAtEnd);
+        }
+
+        private void FinishFade(float targetAlpha, bool deactivateAtEnd)
+        {
+            CanvasGroup.alpha = targetAlpha;
+            if (deactivateAtEnd)
+            {
                 gameObject.SetActive(false);
             }
         }
